The model validation that should catch a class inheriting from a less accessible class does nothing: its body is empty, so a public class deriving from an internal class passes Open, Save and menu validation. C# would later reject that code as inconsistent accessibility. The same gap applies to an interface that extends a less accessible interface. A mistyped access modifier on a type, such as "Public" or "pubic", is also accepted without complaint.

Validation should report both problems against the offending types in the model, so users see them in the designer and not as compiler errors on generated code.

The `ClassesModel` class holds several validation methods, all but `ValidateMonikerAmbiguity` marked to run on Menu, Open and Save. `CheckForUniqueNames`, `CheckForSingleClassInheritance` and `CheckInheritanceForCycles` have real bodies. `CheckForBaseClassAndInheritedClassAccessModifiers` is declared with the same attribute but its body is an empty pair of braces. It has no summary either, only the category paragraph. The framework calls it on every Menu, Open and Save validation pass, and it never logs anything.

The name says what it should enforce. C# requires the direct base class of a class to be at least as accessible as the class itself. The same rule holds for the base interfaces of an interface. A class may implement a less accessible interface, so the rule is only about inheritance of the same kind: class from class, interface from interface. `Type` exposes `BaseTypes` through the `Inherited` relationship, and `CheckForSingleClassInheritance` already walks `type.BaseTypes` and tests `baseType is Class`. The data the check needs is already within reach.

The harder part is comparing two `AccessModifier` values. The property is a free string with default "internal" and a custom `AccessModifierEditor`. The serializer assigns whatever it reads to `myElement.AccessModifier`, so nothing guarantees the stored text is a modifier C# knows. A numeric rank (public above protected internal above internal, and so on) is the obvious idea, but it is wrong. Internal and protected are not comparable: each can reach code the other cannot. A linear rank would wrongly accept one of the two orderings.

I model accessibility as a set of four audiences instead. They are derived code inside the assembly, other code inside the assembly, derived code outside it, and other code outside it. Each audience is one bit. Then public is all four bits, 15. Protected internal is the first three, 7. Internal is derived and other inside the assembly, 3. Protected is derived inside and outside, 5. Private protected is derived inside only, 1. Private is 0. "A is at least as accessible as B" becomes a subset test: `(domainB & ~domainA) == 0`. Internal (3) against protected (5) fails in both directions, which is the real C# answer. The constants and the lookup go on `Type`, next to the data they describe, as internal static helpers. `ClassesModel` calls them there, and so can any later check on the same property.

Parsing has to be as forgiving as C# and no more. C# accepts "protected internal" and "internal protected", and likewise both orders of "private protected". Extra whitespace between the words does not matter. So I split on whitespace, drop empty entries, sort the words ordinally and join them with a single space. After sorting, "internal protected" is the canonical form of that pair, and "private protected" is the canonical form of the other. Case is a different matter. C# keywords are lowercase, and "Public" would not compile if it were written out as typed, so I compare case-sensitively and treat it as unknown. An empty or null modifier means no keyword at all, which for a top-level type means internal. I map it to the internal domain and do not flag it.

Unknown modifiers need their own reporting. If the inheritance check reported them, the message would be misleading. If it silently compared them as some default, it would produce false accessibility errors. So I add a second validation method on `ClassesModel` with the same categories. It logs "'{0}' is not a valid access modifier" with the code "InvalidAccessModifier" against each type whose modifier does not parse. The comparison helper returns true whenever either side is unknown. That leaves the inheritance check silent for such a pair, because the other method already reports the real problem.

The inheritance check itself is two nested loops over `Types` and each type's `BaseTypes`. It skips any pair that is not Class-with-Class or Interface-with-Interface. When the base is less accessible than the derived type, it logs "Inconsistent accessibility: base type '{0}' is less accessible than '{1}'" with the code "InconsistentAccessibility". The message is formatted with `CultureInfo.CurrentCulture`, as `ValidateMonikerAmbiguity` already does, and the error is attached to both the derived and the base element so the designer can highlight both. The literal-string style of the other handwritten messages fits here too; they do not go through the resource manager either.

Here is an example. A public class `Shape` inherits an internal class `ShapeBase`. Today nothing is reported. Under the new check, the base domain is 3 and the derived domain is 15. Then 15 & ~3 is 12, which is not zero, so one InconsistentAccessibility error is logged naming `ShapeBase` and `Shape`. Flip the modifiers, so `Shape` is internal and `ShapeBase` public, and 3 & ~15 is 0, so nothing is logged. A public class implementing an internal interface is skipped by the kind filter, as C# permits it.

Here is a second example. A type with AccessModifier "Public" gets no error today. Under the new lines it yields one InvalidAccessModifier error naming "Public". If it also inherits from an internal class, the inheritance check stays quiet for that pair instead of adding a confusing second error. The value "internal  protected", with two spaces, normalises to "internal protected", gets domain 7, and is accepted.

Cycles do not disturb this check. It only looks at direct base types and never recurses, so a type listed as its own base compares equal domains and passes. The recursive walk in `GetCycle` is the right place for cycles, and I leave it untouched. Chains need no transitive walk either. If A derives from B and B from C, each direct link is checked on its own, and consistent links imply a consistent chain.

I considered checking only classes, since the method name mentions classes alone. But the interface rule is the same language rule, and leaving it out would keep half the gap open. Delegates have no base types of their own kind, so the kind filter skips them naturally. I also considered rejecting protected and private on these types outright, since C# forbids them on top-level types. I do not know how the code generator nests output, though, so that rule would rest on a guess. I keep to what the language says about any two modifiers.

The `AccessModifier` summary on `Type` currently says only that it is the modifier of the class, field, method or property, defaulting to internal. Now that values are validated, I extend it to say which spellings are accepted for types. Users reading the property grid description then learn the rule before they hit the error. The default value, the editor attribute and the property name stay as they are, so the serializer's reads and writes compile and behave as before.

`CheckForNotImplementedAbstractMethods` stays empty. It depends on the member model, which belongs to the classes defined alongside `Class` and `Member`, and it is a separate piece of work. The new validation method is public and attributed like its siblings, so the validation framework picks it up the same way.

A test should pin down several things. The public-derives-from-internal case gives exactly one InconsistentAccessibility error, and the reverse gives none. Internal and protected are rejected in both directions. An interface extending a less accessible interface is reported, while a class implementing a less accessible interface is not. "Public" and "pubic" each produce InvalidAccessModifier and no accessibility error. Finally, empty, "internal protected" and "private protected" in either word order are all accepted.

@@ -159,12 +159,40 @@
 		}
 		
 		/// <summary>
+		/// <para>Validates the model to check that no class or interface is more accessible than the class or interface it inherits from.</para>
 		/// <para>Category: <see cref="global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save"/> <see cref="global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open"/> <see cref="global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu"/></para>
 		/// </summary>
 		/// <param name="context">Context to store information for a validation session.</param>
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save)]
 		public void CheckForBaseClassAndInheritedClassAccessModifiers(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
+			foreach(Type type in Types)
+			{
+				foreach(Type baseType in type.BaseTypes)
+				{
+					// A class may implement a less accessible interface, so only inheritance of the same kind is checked.
+					bool sameKind = (type is Class && baseType is Class) || (type is Interface && baseType is Interface);
+					if(!sameKind) continue;
+
+					if(!Type.IsAtLeastAsAccessible(baseType.AccessModifier, type.AccessModifier))
+						context.LogError(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Inconsistent accessibility: base type '{0}' is less accessible than '{1}'", baseType.Name, type.Name), "InconsistentAccessibility", type, baseType);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// <para>Validates the model to check that every type uses an access modifier that is valid in C#.</para>
+		/// <para>Category: <see cref="global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save"/> <see cref="global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open"/> <see cref="global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu"/></para>
+		/// </summary>
+		/// <param name="context">Context to store information for a validation session.</param>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save)]
+		public void CheckForValidAccessModifiers(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			foreach(Type type in Types)
+			{
+				if(!Type.IsValidAccessModifier(type.AccessModifier))
+					context.LogError(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a valid access modifier", type.AccessModifier), "InvalidAccessModifier", type);
+			}
 		}
 		
 		/// <summary>
@@ -419,7 +447,9 @@
 		}
 
 		/// <summary>
-		/// AccessModifier of the Class/Field/Method/Property (Default is internal)
+		/// AccessModifier of the Class/Field/Method/Property (Default is internal).
+		/// For types, validation accepts public, internal, protected, private, protected internal and private protected
+		/// (lowercase, words in either order); an empty value means internal.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("b2f0e4cc-6b3b-4ec5-a298-48905f551389")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("EvtaTro.ClassesLanguage.Type/AccessModifier.DisplayName", typeof(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel), "EvtaTro.ClassesLanguage.GeneratedCode.DomainModelResx")]
@@ -589,6 +619,82 @@
 			}
 		}
 		#endregion
+		#region Accessibility
+
+		/// <summary>
+		/// Accessibility audience: derived types inside the same assembly.
+		/// </summary>
+		private const int AccessibleToDerivedInsideAssembly = 0x1;
+		/// <summary>
+		/// Accessibility audience: any other code inside the same assembly.
+		/// </summary>
+		private const int AccessibleToOthersInsideAssembly = 0x2;
+		/// <summary>
+		/// Accessibility audience: derived types in other assemblies.
+		/// </summary>
+		private const int AccessibleToDerivedOutsideAssembly = 0x4;
+		/// <summary>
+		/// Accessibility audience: any other code in other assemblies.
+		/// </summary>
+		private const int AccessibleToOthersOutsideAssembly = 0x8;
+
+		/// <summary>
+		/// Gets the set of audiences an access modifier grants access to, as a combination of audience bits,
+		/// or -1 when the text is not a valid C# access modifier.
+		/// </summary>
+		/// <param name="accessModifier">Access modifier text; null or empty means internal.</param>
+		/// <returns>Audience bits, or -1 when the modifier is not recognised.</returns>
+		internal static int GetAccessibilityDomain(string accessModifier)
+		{
+			if(accessModifier == null) accessModifier = global::System.String.Empty;
+			string[] words = accessModifier.Split(new char[] { ' ', '\t', '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+			global::System.Array.Sort(words, global::System.StringComparer.Ordinal);
+
+			switch(string.Join(" ", words))
+			{
+				case "":
+				case "internal":
+					return AccessibleToDerivedInsideAssembly | AccessibleToOthersInsideAssembly;
+				case "public":
+					return AccessibleToDerivedInsideAssembly | AccessibleToOthersInsideAssembly | AccessibleToDerivedOutsideAssembly | AccessibleToOthersOutsideAssembly;
+				case "internal protected":
+					return AccessibleToDerivedInsideAssembly | AccessibleToOthersInsideAssembly | AccessibleToDerivedOutsideAssembly;
+				case "protected":
+					return AccessibleToDerivedInsideAssembly | AccessibleToDerivedOutsideAssembly;
+				case "private protected":
+					return AccessibleToDerivedInsideAssembly;
+				case "private":
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the text is a valid C# access modifier.
+		/// </summary>
+		/// <param name="accessModifier">Access modifier text.</param>
+		/// <returns>True if the modifier is recognised.</returns>
+		internal static bool IsValidAccessModifier(string accessModifier)
+		{
+			return GetAccessibilityDomain(accessModifier) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the first access modifier is at least as accessible as the second one.
+		/// Unrecognised modifiers are reported separately, so they never make this check fail.
+		/// </summary>
+		/// <param name="accessModifier">Access modifier that must be at least as accessible.</param>
+		/// <param name="otherAccessModifier">Access modifier to compare against.</param>
+		/// <returns>True if every audience of the second modifier is also an audience of the first one.</returns>
+		internal static bool IsAtLeastAsAccessible(string accessModifier, string otherAccessModifier)
+		{
+			int domain = GetAccessibilityDomain(accessModifier);
+			int otherDomain = GetAccessibilityDomain(otherAccessModifier);
+			if(domain < 0 || otherDomain < 0) return true;
+			return (otherDomain & ~domain) == 0;
+		}
+		#endregion
 	}
 	#endregion
 }
